When a group action is run on many loans, the response and the commit do not always match what happened. If the requested action is not accept, payout or cancel, no loan changes, yet the caller gets no error for those loans and they are committed anyway. Loans whose action was refused are also passed to the commit along with the successful ones. Each loan that an unrecognised action leaves untouched should be reported with the message "Action is not supported". Only loans that really took the action should be committed, and nothing should be committed when none did.

The handler ends in a switch on the request's Action, with one branch each for Accept, Payout and Cancel. Every branch loops over the loans, calls the domain method and adds an error item when the result did not succeed. After the switch, CompleteAsync receives the application ids of every loan in the list. Nothing between the loops and that call remembers which loans succeeded, so the commit step cannot tell a cancelled loan from one that refused to be cancelled.

The second gap is that the switch has no default. An Action outside those three falls straight through: no domain method runs, no error is added, the ids still go to CompleteAsync, and Result.Success(errors) comes back. This response is a success even when every id failed, so the error list is the only place a caller can learn what happened. For an unhandled action that list says nothing about these loans, and a caller would reasonably read that as the action having been done.

Take three loans with application ids 1, 2 and 3, a Cancel request, no earlier errors, and a domain refusal for loan 2. Today the error list holds one item for 2, and CompleteAsync is called with 1, 2 and 3. With the new lines the error list is identical, but CompleteAsync is called with 1 and 3 only. Now send the same loans with an action value that matches no branch. Today the list is empty and CompleteAsync is called with 1, 2 and 3. Afterwards the list holds three items reading "Action is not supported", and CompleteAsync is not called.

I want one piece of state for both gaps: a list of applied ids, filled in the success path of each branch. The default branch leaves it empty and adds an error per loan, so the commit step needs no special knowledge of unknown actions. Deriving the successful ids by subtracting the error items from the loans is the obvious alternative, but it makes the commit depend on a list meant for the caller, which also carries items that did not come from the action. Recording success where it happens is more direct.

For the unknown action I could return a failure for the whole request instead. That goes against how this handler works, since problems are reported per id inside a success result, and it would throw away errors already collected for other ids. A per-loan item keeps those and fits the response callers already read. It does need its own message, because the permission text would send the caller looking in the wrong place.

Skipping the call when the list is empty is a deliberate choice. Today CompleteAsync runs even when there are no loans left or all of them failed. With nothing applied there should be nothing to save, and the CacheType.Loans argument suggests the call also refreshes cached loans, which would probably be wasted work. The visible effect is that a request where every loan is refused no longer reaches the unit of work.

One thing has to be checked. CompleteAsync probably saves everything the context tracks and uses the ids for the cache. If so, leaving an id out does not discard changes a failing domain method has already made to that loan. I expect ConfirmAcceptation, ConfirmPayment and Cancel to validate before they change anything, which makes a refused loan clean, but that assumption deserves a look. The handler's own comments about the commit and about unlisted actions become false with this change, so they have to be reworded too.

Tests should pin down a mixed batch for each of the three actions, asserting that CompleteAsync receives exactly the successful ids and that the refused loan keeps its first error. A batch where every loan is refused should assert that CompleteAsync is never called. An out-of-range LoanGroupAction value should give one "Action is not supported" item per loan, a successful result, and no commit. A batch where every loan succeeds should still pass all its ids, in the same order as before.

@@ -4,7 +4,9 @@
  * request. Requested ids not found in the caller's company get a permission error. Callers without
  * the advances action roles keep only the loans they own, and the rest also get a permission
  * error. Each remaining loan then receives the action, and a domain failure adds that loan's first
- * error. All remaining loans are handed to the unit of work in a single commit.
+ * error. An action that is not supported is reported for each remaining loan. Only the loans that
+ * took the action are handed to the unit of work, in a single commit; when there are none, nothing
+ * is committed.
  */
 using Application.Abstractions;
 using Application.CaApplication.Loan.Dto;
@@ -63,8 +65,11 @@
                 loans = loans.Where(loan => loan.UserApplicationOwnerId(ownId)).ToList();
             }
 
+            // Application ids of the loans that took the action; only these are committed.
+            var appliedIds = new List<int>();
+
             // The switch matches on the Action property. An action value not listed here changes
-            // nothing, but the loans are still committed.
+            // nothing and is reported as an error for each loan.
             switch (request)
             {
                 case { Action: LoanGroupAction.Accept }:
@@ -77,6 +82,10 @@
                         {
                             errors.Add(new LoanGroupActionErrorItem(loan.UserApplicationId, result.FirstError));
                         }
+                        else
+                        {
+                            appliedIds.Add(loan.UserApplicationId);
+                        }
                     }
                     break;
                 case { Action: LoanGroupAction.Payout }:
@@ -87,6 +96,10 @@
                         if (!result.Succeeded)
                         {
                             errors.Add(new LoanGroupActionErrorItem(loan.UserApplicationId, result.FirstError));
+                        }
+                        else
+                        {
+                            appliedIds.Add(loan.UserApplicationId);
                         }
                     }
                     break;
@@ -100,13 +113,26 @@
                         {
                             errors.Add(new LoanGroupActionErrorItem(loan.UserApplicationId, result.FirstError));
                         }
+                        else
+                        {
+                            appliedIds.Add(loan.UserApplicationId);
+                        }
                     }
+                    break;
+                default:
+                    // No loan is touched, so the caller is told for each one that nothing was done.
+                    errors.AddRange(loans
+                        .Select(x => new LoanGroupActionErrorItem(x.UserApplicationId, "Action is not supported")));
                     break;
             }
             
-            // The commit covers every loan still in the list, including loans whose action
-            // returned a failure.
-            await unitOfWork.CompleteAsync(loans.Select(x => x.UserApplicationId), CacheType.Loans);
+            // The commit covers only the loans that took the action. When there are none, the
+            // unit of work is not called.
+            if (appliedIds.Count > 0)
+            {
+                await unitOfWork.CompleteAsync(appliedIds, CacheType.Loans);
+            }
+
             // The result is a success even if every id ended up with an error; callers must
             // inspect the list.
             return Result.Success(errors);
